The INI helper can read and write values but has no way to take anything out of the file. A caller can only blank a setting by writing an empty value, which leaves a stale "key=" line behind. It also has no way at all to drop an entire section that is no longer used. The helper should be able to remove a single key from a section, or remove a whole section with everything in it, using the same case-insensitive matching as reads and writes. Callers should learn whether anything was actually removed, and the file should stay untouched when nothing matches.

Today the class offers exactly two operations. IniOku scans the file line by line, tracks whether it is inside the requested section, and returns the trimmed text after the first '=' of the first matching key. IniYaz either replaces a matching key line in place or inserts a new line after the last non-blank line of the section, creating the section at the end of the file if needed. Neither of them ever makes the file shorter, so once a key or section exists it can only be overwritten, never removed.

The workaround is IniYaz with an empty value. Take a file holding "[ComPort]", "Port=COM3", "BaudRate=9600", "[Database]", "Db_Name=PLU.mdb". Calling IniYaz("ComPort", "Port", "") rewrites the second line to "Port=". IniOku then returns "" for it, the same as for a missing key, so a reader cannot tell the two apart. The file, however, keeps the line, and nothing in the class can ever get rid of a section like [ComPort] as a whole. For a settings file that people also open by hand, that kind of leftover is exactly what causes confusion.

I will add a public removal method taking a section and a key. A non-null key removes matching key lines inside that section. A null key removes the whole section: the header line and every line up to the next header, including blank lines and comments. The method returns a bool saying whether anything was removed. It only rewrites the file when that is true, using the same UTF-8-without-BOM encoding as IniYaz. A missing file simply returns false, which mirrors IniOku treating a missing file as empty rather than throwing.

Matching has to agree with the existing readers, or a key that IniOku finds might survive removal. IniOku does not stop at the first matching section. Its inSection flag is re-evaluated at every header, so duplicated sections with the same name are all searched. The removal walks the file the same way and removes every matching key in every same-named section. Afterwards IniOku really returns "" for that key and does not fall through to a second copy. Key comparison goes through KeyOf, so comment lines starting with ';' and lines without '=' are never treated as keys. Header comparison and key comparison both use OrdinalIgnoreCase, so IniSil("comport", "port") hits "[ComPort]" / "Port=COM3".

The header test currently appears twice in nearly identical form: StartsWith("["), EndsWith("]"), then Substring(1, Length - 2).Trim(). A third copy in the new method is one too many, so I am pulling it into a private SectionOf helper next to KeyOf. It returns the trimmed section name or null, and IniOku and IniYaz use it too. I am deliberately keeping the exact same condition and substring. That way IniOku and IniYaz behave byte for byte as before, including on odd lines; this is not the moment to change what counts as a header.

Inside the loop I remove by index and step the index back, so the line that slides into the freed slot is still examined. In whole-section mode the header itself sets inSection to true before the removal check, so it goes too. The next non-matching header sets inSection to false, is kept, and stops removal. One consequence is worth stating. A comment placed directly above the next section's header belongs, positionally, to the removed section, and it goes with it. That matches how IniYaz already treats everything up to the next header as part of a section.

On the example file, IniSil("ComPort", "Port") returns true and leaves "[ComPort]", "BaudRate=9600", "[Database]", "Db_Name=PLU.mdb". IniSil("ComPort", null) returns true and leaves only "[Database]" and "Db_Name=PLU.mdb". IniSil("ComPort", "BaoudRate") returns false and does not touch the file, so its encoding and line endings stay as they were.

Nothing existing changes for callers. The shared instance in the main code and the instances the tests build all keep the same constructor. IniOku and IniYaz keep their signatures and results, and the new method is purely additive. The class summary comment should mention that keys and whole sections can now be removed, so it stays accurate.

Tests should pin down several cases. Removing one key leaves its neighbours and other sections intact, and IniOku then returns "" for it. Removing with a null key drops the header and all its keys while the following section still reads correctly. Section and key names match without regard to case. Duplicated sections lose the key in every copy. A missing file, section or key returns false and leaves the file's bytes unchanged. A ';' comment line that happens to contain "Port=" is not removed in single-key mode.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads and writes a plain Windows INI file ([Section], key=value lines) in managed code.
     /// Section and key names compare without case; a missing file, section or key reads as "".
+    /// IniSil removes a key from a section, or the whole section when the key is null.
     /// </summary>
     public class IniReadWrite
     {
@@ -26,8 +27,9 @@
             foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 var l = line.Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                    inSection = string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                var name = SectionOf(l);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 else if (inSection && KeyOf(l) != null && string.Equals(KeyOf(l), key, StringComparison.OrdinalIgnoreCase))
                     return l.Substring(l.IndexOf('=') + 1).Trim();
             }
@@ -42,11 +44,12 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var l = lines[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
+                var name = SectionOf(l);
+                if (name != null)
                 {
                     if (sectionAt >= 0)
                         break;
-                    if (string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                         sectionAt = insertAt = i;
                 }
                 else if (sectionAt >= 0 && l != "")
@@ -72,10 +75,41 @@
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
+        public bool IniSil(string section, string key)
+        {
+            if (!File.Exists(path))
+                return false;
+            var lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            var inSection = false;
+            var removed = false;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var l = lines[i].Trim();
+                var name = SectionOf(l);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection)
+                    continue;
+                if (key == null || (name == null && string.Equals(KeyOf(l), key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lines.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            return removed;
+        }
+
         private static string KeyOf(string line)
         {
             var eq = line.IndexOf('=');
             return eq > 0 && !line.StartsWith(";") ? line.Substring(0, eq).Trim() : null;
         }
+
+        private static string SectionOf(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
     }
 }
